In the 0_A4.7 person block, a person whose Geschlecht is set to something other than male or female gets no KMann and no KFrau value at all. The same happens when Geschlecht is missing and the Anrede is neither Herr, Frau nor Fraeulein. The report then lacks two variables that it receives for every other person, and nobody can tick the sex on the form. Every person block should supply both checkboxes. Where the data does not point to one of them, both should be unchecked and stay fillable. Blocks with a recognised sex must print as they do today.

The summary of AusgebenBausteinBT000_100_A4_7 promises that the report gets the same set of variables whether or not a person is passed. For the sex checkboxes that promise does not hold. The comment at the Geschlecht switch says so itself: if the value matches neither case, no KMann or KFrau is put into the list, and Anrede is not consulted. The Anrede comment admits the same for any salutation it does not know. So two paths through the method leave the report two variables short.

The cause is the shape of the decision. The outer chain asks whether Geschlecht is not null, then whether Anrede is not null, and only its final else supplies unchecked, fillable boxes. That else therefore means "nothing is recorded", while what the form needs is "nothing usable is recorded". A value that is present but stands for neither box enters a switch, matches no case there and falls out of it silently. The final else is already out of reach by then.

Take a person with _nrPerson 1 whose Geschlecht holds a value other than Maennlich_1 and Weiblich_2. Today the first condition is true, the switch finds no match, and the list goes on to the birth date without either checkbox. With the change the same person gets KMann with 0 and KFrau with 0, both with Checkbox true, both named "CA_KGeschlechtVP1", and both with FormularfeldBleiben true. Someone filling in the form can then tick the right box or leave both empty.

The second example goes through the salutation. Geschlecht is null, Anrede is set to something other than Herr_1, Frau_2 or Fraeulein_5, and _nrPerson is 2. At present the second condition holds, its switch matches nothing, and again neither variable reaches the report. Afterwards both boxes arrive with the value 0 and the field name "CA_KGeschlechtVP2", still open for input. That is exactly what a person with neither Geschlecht nor Anrede receives already, which seems right, because the data tells us equally little about which box applies.

What the report does with a variable it never receives is not something I can settle from this method. It probably prints an empty spot or leaves a placeholder standing, and that still has to be checked against the report template. Either way there is no form field carrying the right name and person number, so the sex cannot be entered there. Always supplying both variables makes the question irrelevant for these two checkboxes, and that is reason enough to do it here.

I considered letting an unmatched Geschlecht fall through to Anrede. It is tempting, because a person recorded with an uninformative Geschlecht but addressed as Herr_1 would then get a ticked box. But the present code gives Geschlecht clear precedence, and a value that is neither male nor female may be a deliberate statement. Ticking KMann on the strength of a salutation would contradict it on a printed insurance form. An open field claims nothing, so I keep the precedence and leave the choice to whoever completes the form.

Another option is to work out the sex once, up front, and then write the boxes in a single place. That would be tidier on paper, but it would mean rewriting the recognised cases as well, and those work. They also carry details that would have to be preserved, such as not setting FormularfeldBleiben. I prefer to leave the recognised cases alone and to close only the gaps, so that a block with a known sex cannot change by accident.

The fix therefore sits in a default case in each of the two switches. A default also catches values that the enums may gain later. Listing today's remaining members one by one would bring the same silent gap back as soon as a new one appears. Since both switches are only entered once their value is known to be non-null, default here really means "present, but not one of the two boxes", and it does not blur into the missing-data case.

Simply pasting the open checkboxes into both defaults would be a poor trade. The same pair is already written out twice: once in the final else of the chain, and once in the branch for a null person. Two more copies would make four, each with the same names, values and flags, and a later change to the field name would have to hit all of them. So the pair moves into one small private method, OffeneGeschlechtsfelderHinzufuegen, which takes the variable list and the person number, and all four situations call it.

For the two places that already work, this has to be a pure move. Both currently put KMann first and KFrau second, each with 0, Checkbox true, the shared field name with the person number, and FormularfeldBleiben true. The new method does the same in the same order, so a null person and a person without Geschlecht and Anrede get the same entries at the same position in the list. The method needs no state from the instance, so it can be static.

The shared FeldName deserves care. Both boxes use "CA_KGeschlechtVP" plus the person number, which presumably ties them together on the form. The open pair has to keep that common name, and the number has to come from the block being printed. Otherwise a form with several persons would mix up their answers. Passing _nrPerson through explicitly covers this, and it works for the null person too, because the number is a separate argument and is not read from the person.

From the caller's side nothing has to change. The technical data sheet code calls this method with insuredPerson, false, info, _hvProd and 1, and the signature stays as it is. The only visible effect is that a block for such a person now contains two more variables, both unchecked and open. That is the requested difference. Any consumer that took the absence of KMann as a signal of its own would notice it, but I consider that very unlikely.

Some comments have to move along with the behaviour. The two remarks that describe the missing values become false and must now describe the open boxes. The method summary becomes true for these persons, and I want it to say outright that KMann and KFrau belong to the fixed set. The note in the null-person branch can shrink, since the method it calls explains the open pair and names the situations in which it is used.

A test should build the block for each of the four unresolved situations: no person, neither value set, an unmatched Geschlecht, and an unmatched Anrede with Geschlecht null. In each it should find exactly one KMann and one KFrau with value 0, fillable, and with the right person number in the field name. One more case should combine an unmatched Geschlecht with Herr_1 and expect both boxes to be open, so that the precedence is pinned. A recognised male and a recognised female person should confirm that one box is ticked and that FormularfeldBleiben is not set.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Adds one person block. The branch for a non-null person and the branch for a null person
         /// add the same variable names, so the report gets the same set of variables either way.
+        /// KMann and KFrau belong to that set for every value of Geschlecht and Anrede: where these
+        /// do not point to one of the two boxes, both are added unchecked and stay fillable.
         /// _nrPerson is appended to every FeldName; for example, _nrPerson 2 gives "CA_NachnameVP2"
         /// and "CA_KGeschlechtVP2".
         /// </summary>
@@ -167,9 +169,10 @@
                 // Checkbox Geschlechter
                 if (_person.Geschlecht is not null)
                     {
-                    // Geschlecht takes precedence over Anrede. If Geschlecht is set but matches
-                    // neither case, no KMann/KFrau values are added at all, and Anrede is not
-                    // consulted.
+                    // Geschlecht takes precedence over Anrede. If Geschlecht is set but is neither
+                    // Maennlich_1 nor Weiblich_2, both checkboxes stay open on the form. Anrede is
+                    // not consulted in that case, because a salutation must not overrule a recorded
+                    // Geschlecht.
                     switch (_person.Geschlecht)
                         {
                         // Both checkboxes share one FeldName, "CA_KGeschlechtVP" plus the person
@@ -204,13 +207,19 @@
                                 FeldName = "CA_KGeschlechtVP" + _nrPerson
                                 });
                             break;
+
+                        // Any other recorded value stands for neither box, so the choice is left
+                        // to the person who fills in the form.
+                        default:
+                            OffeneGeschlechtsfelderHinzufuegen(_variablenListe, _nrPerson);
+                            break;
                         }
                     }
                 else if (_person.Anrede is not null)
                     {
                     // Anrede is used only when Geschlecht is null. Herr_1 maps to KMann, and both
-                    // Frau_2 and Fraeulein_5 map to KFrau. Any other Anrede value adds no checkbox
-                    // values.
+                    // Frau_2 and Fraeulein_5 map to KFrau. Any other Anrede value says nothing
+                    // about the sex and leaves both checkboxes open on the form.
                     switch (_person.Anrede)
                         {
                         case BT_ST_Anredeschluessel.Herr_1:
@@ -241,25 +250,18 @@
                                 FeldName = "CA_KGeschlechtVP" + _nrPerson
                                 });
                             break;
-                        }
-                    }
-                else
-                    {
-                    // With neither Geschlecht nor Anrede set, both checkboxes are added unchecked
-                    // and kept as form fields, so the sex can still be ticked on the form.
-                    _variablenListe.Add(new BT_DruckVarWert("KMann", 0)
-                        {
-                        Checkbox = true,
-                        FeldName = "CA_KGeschlechtVP" + _nrPerson,
-                        FormularfeldBleiben = true
-                        });
-
-                    _variablenListe.Add(new BT_DruckVarWert("KFrau", 0)
-                        {
-                        Checkbox = true,
-                        FeldName = "CA_KGeschlechtVP" + _nrPerson,
-                        FormularfeldBleiben = true
-                        });
+
+                        // A salutation that belongs to neither box is treated like a missing one.
+                        default:
+                            OffeneGeschlechtsfelderHinzufuegen(_variablenListe, _nrPerson);
+                            break;
+                        }
+                    }
+                else
+                    {
+                    // With neither Geschlecht nor Anrede set, the sex can still be ticked on the
+                    // form.
+                    OffeneGeschlechtsfelderHinzufuegen(_variablenListe, _nrPerson);
                     }
 
                 // A present birth date is formatted as day.month.year; for example, 7 March 1980
@@ -343,21 +345,8 @@
                     FeldName = "CA_TitelVP" + _nrPerson
                     });
 
-                // Both sex checkboxes are unchecked and fillable, like the fallback used when
-                // Geschlecht and Anrede are both missing.
-                _variablenListe.Add(new BT_DruckVarWert("KMann", 0)
-                    {
-                    Checkbox = true,
-                    FeldName = "CA_KGeschlechtVP" + _nrPerson,
-                    FormularfeldBleiben = true
-                    });
-
-                _variablenListe.Add(new BT_DruckVarWert("KFrau", 0)
-                    {
-                    Checkbox = true,
-                    FeldName = "CA_KGeschlechtVP" + _nrPerson,
-                    FormularfeldBleiben = true
-                    });
+                // Without a person, the sex is as open as the other fields.
+                OffeneGeschlechtsfelderHinzufuegen(_variablenListe, _nrPerson);
 
                 _variablenListe.Add(new BT_DruckVarWert("Strasse", "")
                     {
@@ -421,6 +410,31 @@
 
             // The filled variant is appended to the shared list after all its variables are added.
             m_variantenListe.Add(_variante);
+            }
+
+        /// <summary>
+        /// Adds KMann and KFrau unchecked and keeps both as form fields, so that the sex can still
+        /// be ticked on the form. This is used whenever the data does not lead to one of the two
+        /// boxes: there is no person, neither Geschlecht nor Anrede is set, or the value that counts
+        /// stands for neither box. Both checkboxes share the FeldName "CA_KGeschlechtVP" plus
+        /// _nrPerson, so several person blocks do not get in each other's way.
+        /// </summary>
+        private static void OffeneGeschlechtsfelderHinzufuegen(List<BT_DruckVarWert> _variablenListe, int _nrPerson)
+
+            {
+            _variablenListe.Add(new BT_DruckVarWert("KMann", 0)
+                {
+                Checkbox = true,
+                FeldName = "CA_KGeschlechtVP" + _nrPerson,
+                FormularfeldBleiben = true
+                });
+
+            _variablenListe.Add(new BT_DruckVarWert("KFrau", 0)
+                {
+                Checkbox = true,
+                FeldName = "CA_KGeschlechtVP" + _nrPerson,
+                FormularfeldBleiben = true
+                });
             }
 
         /// <summary>
